Someone who already holds a finished address object cannot give it to the DaneAoe builder. The only way in is a nested Polish or foreign address builder, so the address has to be taken apart and entered again. It should be possible to start a DaneAoe with a ready address. Builders started without one must behave as they do now, and a later address call should still win.

The builder knows one source for an address: a nested child builder, whose Build method is kept in _adresBuilder until the DaneAoe itself is built. That suits an address typed in field by field. It does not suit code that already has an AdresBase, for example one taken from an earlier letter, because StartBuilding only does new DaneAoeBuilder<TParentBuilder>(parentBuilder) and _adresBuilder is private. Such a caller has to copy each value back through a child builder, and has to know first whether the address is Polish or foreign.

The field is already the right seam. It is a Func<AdresBase>, so it does not care whether the function builds something or merely returns an object that exists. I can therefore store a small lambda that returns the given address, and whatever consumes the field needs no second path. A separate field for ready addresses would need a rule for which of the two wins, while the field's comment already states that rule: a later address call replaces an earlier one.

The place to accept the address is the start of the chain. AddRequiredData returns the builder as IDaneAoeBuilderAfterRequiredData, so a new method on the class alone would be out of reach from that step on, unless the interface grew as well. A second StartBuilding that takes the parent and the address avoids this: the caller supplies the address first and then goes through the usual steps. The existing one-argument form keeps its signature, and the new form calls it, so construction stays in one place.

Take a parent p and an address a. Today StartBuilding(p) leaves _adresBuilder null, and StartBuilding(p, a) does not compile. With the new form, StartBuilding(p, a) yields a builder whose _adresBuilder returns a itself, the same reference and not a copy, and AddRequiredData("Urzad") follows as before. If the address is null, the delegate is set but returns null. That should come to the same as no address, since the consumer probably passes on the result of a null-safe call, and I document null with that meaning. Holding the reference also means that changes made to the object before the build would show in the result, if the address type allows any.

Two comments stop being true and have to follow: the file header, which says an address comes only from a nested builder, and the field summary, which says it holds a child's Build method. A test should pin down four things: a ready address arrives in the built DaneAoe as the same instance, an address call made after such a start replaces it, a null address builds like a start without one, and the one-argument start still gives no address by itself. Both a Polish and a foreign address are worth passing in, since the parameter is the common base type.

@@ -1,9 +1,11 @@
 /*
  * Assembles a DaneAoe step by step: a required name, optional phone and fax values, and at most
- * one address built by a nested Polish or foreign address builder. Each data call hands its values
- * to the base builder and returns this builder under an interface that limits the next steps. An
- * address call starts a child builder with this builder as its parent and keeps that child's Build
- * method, so the address is only produced when Build here runs.
+ * one address, either built by a nested Polish or foreign address builder or handed over ready made
+ * at the start. Each data call hands its values to the base builder and returns this builder under
+ * an interface that limits the next steps. An address call starts a child builder with this builder
+ * as its parent and keeps that child's Build method, so the address is only produced when Build here
+ * runs. A ready address is kept in the same place, is handed on as it is and gives way to a later
+ * address call.
  */
 using System;
 using Ixnoria.Ognivo.Abstractions.Builders.DaneAoeBuilder;
@@ -18,8 +20,9 @@
         , IDaneAoeBuilderAfterRequiredData<TParentBuilder>
     {
         /// <summary>
-        /// Holds the chosen address builder's Build method. It stays null when no address was
-        /// requested, and a later address call replaces an earlier one.
+        /// Holds the chosen address builder's Build method, or a function that returns the ready
+        /// address given at the start. It stays null when no address was requested, and a later
+        /// address call replaces an earlier one or the ready address.
         /// </summary>
         Func<AdresBase> _adresBuilder;
 
@@ -30,6 +33,18 @@
         public static DaneAoeBuilder<TParentBuilder> StartBuilding(TParentBuilder parentBuilder)
         {
             return new DaneAoeBuilder<TParentBuilder>(parentBuilder);
+        }
+
+        /// <summary>
+        /// Starts a builder that already has its address, for callers that hold a finished one.
+        /// The address is used as it is, without a copy. A later address call replaces it, and
+        /// null means that there is no address.
+        /// </summary>
+        public static DaneAoeBuilder<TParentBuilder> StartBuilding(TParentBuilder parentBuilder, AdresBase adres)
+        {
+            var daneAoeBuilder = StartBuilding(parentBuilder);
+            daneAoeBuilder._adresBuilder = () => adres;
+            return daneAoeBuilder;
         }
 
         public IDaneAoeBuilderAfterRequiredData<TParentBuilder> AddRequiredData(string nazwaAoe)
